When a plug-in DLL cannot be loaded, or one of its task constructors throws, the toolbox swallows the exception and its tasks are missing without a trace. Tasks that report no execution method vanish just as quietly. Whoever supports an installation or writes a plug-in has nothing to go on.

Make toolbox loading explain itself in the application's trace output: which plug-in failed and why, which task type could not be created, what each plug-in contributed, which tasks were dropped for lacking an execution method, and the overall totals. Toolbox contents and error behaviour must stay as they are.

The weak point is the catch block in LoadCustomTasks. It names the exception ex and then does nothing with it, so a DLL that is missing, built for the wrong runtime, or short of a dependency looks exactly like a plug-in that was never installed. Carrying on with the next plug-in is the right policy, since one bad DLL should not cost the user the whole toolbox. What is wrong is that the reason is thrown away at the only place that still has it.

A second silent exit sits in LoadToolboxItems. The Where clause drops every task whose GetTaskExecutionMethods returns SolidQueueExecutionMethodE.None. For a plug-in author who has not filled in that answer yet, the DLL loads, the constructor runs and the task still does not appear. That rule stays, but each task it removes should leave a line with its type name.

For the channel I use System.Diagnostics.Trace. Nothing in these places uses a logger, and bringing one in would mean a constructor argument or a static dependency. The view creates this view model with a parameterless constructor in a property initializer, so that signature has to survive. Trace needs no wiring here, reaches an attached debugger by default, and lets the host add a listener. It depends on the TRACE symbol, which the usual project settings define; that is probably the case here but worth checking. I also considered a message box or an error property for the view to bind, but that changes what users see, and this is a support matter.

Logging in the catch block alone is not quite enough. Activator.CreateInstance wraps whatever a constructor throws in a TargetInvocationException, and when a DLL exports a dozen tasks the useful fact is which type was being built. The Select lambda is the only place that knows it, so I move creation into a CreateTask method that reports the type's full name with the inner exception's message, then rethrows with a bare throw. The choice between the IApplicationData constructor and the parameterless one stays as it is. The rethrow matters: LoadTasks feeds the standard tasks too, and a failure there must keep travelling out as it does now, not turn into a skipped task.

Looking closely at the plug-in loop, I notice that its comment promises too much. It says that a failure leaves out that plug-in, yet LoadTasks is deferred and AddRange appends a lazy sequence item by item. If the second of three constructors throws, the first task is already in result and stays there. I do not want to alter that here, because it would change toolbox contents, but a log that says the plug-in failed while one of its tasks is on screen would mislead. So I remember result.Count before each plug-in, state in the error how many tasks it had added, and correct the comment.

Take a plug-in at C:\PlugIns\Sample.dll exporting TaskA, TaskB and TaskC in that order, no TaskFilter set, all three otherwise admissible, and TaskB's constructor throwing an InvalidOperationException with the text "no config". Today result gains TaskA, the exception disappears, and nothing says why the other two are absent. With the new code result still gains only TaskA, but the trace holds an error naming TaskB's type with "no config", followed by one saying that plug-in 'C:\PlugIns\Sample.dll' failed after adding 1 tasks, with the full exception text. If a TaskFilter returns a finished list instead, the failure strikes before AddRange receives anything and the count reads 0, which is also accurate.

For the totals, suppose 20 standard and 3 plug-in tasks arrive and one plug-in task reports None. The present code returns 22 tasks and says nothing. The new code returns the same 22 in the same order, names the dropped type, and closes with 22 tasks listed from 20 standard and 3 plug-in tasks. The check moves into HasExecutionMethod, which still asks each task once, so a task with an expensive answer is not asked twice.

One trap is in the catch block itself. Reading plugIn.DllPath happens inside the try today, so a broken plug-in entry is swallowed like any other failure. If the handler read plugIn.DllPath again for its message, that second read could throw out of the loop and take the toolbox down. I therefore copy the path into a local declared before the try and log the local; for a broken entry the quotes are simply empty.

Repetition is a small cost. The view assigns ApplicationData and TaskFilter separately, and each assignment probably rebuilds the list, so the same messages can appear twice at startup. I accept that, because each rebuild really does load again and may end differently. The messages share the prefix "Toolbox:" so they are easy to pick out.

A test should attach a TraceListener, set ApplicationData and check that the totals message matches ToolboxTasks.Count. With a plug-in whose second task throws, it should pin that the first task remains, that later plug-ins still load, and that both errors name the right type and path. A throwing standard task should still raise the same exception to the caller. How easily a test can supply plug-ins depends on PlugInLoader, which still has to be checked.

@@ -2,11 +2,13 @@
  * Builds the toolbox by instantiating each concrete task type found in the standard tasks assembly
  * and in plug-in DLLs. It keeps those allowed by the application tier or a license and by an
  * optional filter. Changing ApplicationData or TaskFilter rebuilds the list and a grouped, sorted
- * view over it, while SearchText narrows that view by name without reloading.
+ * view over it, while SearchText narrows that view by name without reloading. Load counts, failed
+ * plug-ins and tasks dropped for lacking an execution method are written to Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Data;
@@ -114,7 +116,23 @@
             var standardTasks = LoadStandardTasks();
             var customTasks = LoadCustomTasks();
             // Tasks that report no execution method are dropped from both sources.
-            return standardTasks.Concat(customTasks).Where(task => task.GetTaskExecutionMethods() != SolidQueueExecutionMethodE.None).ToList();
+            var toolboxItems = standardTasks.Concat(customTasks).Where(HasExecutionMethod).ToList();
+            Trace.TraceInformation(
+                $"Toolbox: {toolboxItems.Count} tasks listed from {standardTasks.Count} standard and {customTasks.Count} plug-in tasks.");
+
+            return toolboxItems;
+        }
+
+        private static bool HasExecutionMethod(ISolidQueueTask task)
+        {
+            if (task.GetTaskExecutionMethods() != SolidQueueExecutionMethodE.None)
+            {
+                return true;
+            }
+
+            Trace.TraceInformation(
+                $"Toolbox: task type '{task.GetType().FullName}' is left out because it reports no execution method.");
+            return false;
         }
 
         private List<ISolidQueueTask> LoadStandardTasks()
@@ -141,17 +159,27 @@
 
             foreach (var plugIn in solidQueuePlugIns)
             {
+                var countBefore = result.Count;
+                string dllPath = null;
+
                 try
                 {
+                    dllPath = plugIn.DllPath;
+
                     // Only exported types are used. The deferred task creation in LoadTasks runs
                     // inside AddRange, so a failure while loading the DLL or constructing its
-                    // tasks leaves out that plug-in and the loop moves on to the next.
-                    var assembly = Assembly.LoadFile(plugIn.DllPath);
+                    // tasks ends the work on that plug-in and the loop moves on to the next. Tasks
+                    // that AddRange has already appended by then stay in the result.
+                    var assembly = Assembly.LoadFile(dllPath);
                     var types = assembly.ExportedTypes;
                     result.AddRange(LoadTasks(types));
+                    Trace.TraceInformation($"Toolbox: plug-in '{dllPath}' added {result.Count - countBefore} tasks.");
                 }
                 catch (Exception ex)
                 {
+                    // dllPath is still null here if the plug-in entry itself could not be read.
+                    Trace.TraceError(
+                        $"Toolbox: plug-in '{dllPath}' failed after adding {result.Count - countBefore} tasks: {ex}");
                 }
             }
 
@@ -162,7 +190,7 @@
         {
             var tasks = types
                 .Where(t => typeof(ISolidQueueTask).IsAssignableFrom(t) && !t.Attributes.HasFlag(TypeAttributes.Abstract))
-                .Select(t => t.GetConstructor(new Type[] { typeof(IApplicationData) }) != null ? (ISolidQueueTask)Activator.CreateInstance(t, ApplicationData) : (ISolidQueueTask)Activator.CreateInstance(t));
+                .Select(CreateTask);
 
             tasks = tasks.Where(t => t.IsIncludedInTier(ApplicationData.Tier) || t.IsLicensed());
 
@@ -170,5 +198,23 @@
             // unchanged.
             return TaskFilter?.Invoke(tasks) ?? tasks;
         }
+
+        private ISolidQueueTask CreateTask(Type type)
+        {
+            try
+            {
+                return type.GetConstructor(new Type[] { typeof(IApplicationData) }) != null
+                    ? (ISolidQueueTask)Activator.CreateInstance(type, ApplicationData)
+                    : (ISolidQueueTask)Activator.CreateInstance(type);
+            }
+            catch (Exception ex)
+            {
+                // Only the type name is recorded here; how to go on is left to the caller. An
+                // exception from the constructor arrives wrapped, so the inner one is preferred.
+                Trace.TraceError(
+                    $"Toolbox: task type '{type.FullName}' could not be created: {(ex.InnerException ?? ex).Message}");
+                throw;
+            }
+        }
     }
 }
